Looking at the previous visit's header should not change anything about that visit. Today, opening it on a non-establishment visit fills a missing end date with today's date, so an old record gains a date on which nobody was on site. Hiding it again re-validates the old header as though it were current work. When the previous visit is shown for reference, a missing end date should stay missing and hiding the header should not validate it again. The current visit's header, establishment visits, and the F1 and F12 keys must behave as they do now.

The header control serves two purposes with one class. It is the form for the visit being worked on, and it is also the window onto the visit before it, depending on SiteVisitSequence. Most of its logic goes through the Header property and does not ask which of the two it holds. That is fine for displaying fields, but not for steps that act on the header without the user doing anything.

The first such step is in OnLoad. Just after PreOnLoad, and before base.OnLoad, it checks Header.EndDate.HasValue and assigns DateTime.Today if there is no value. For work in progress this is a sensible convenience. For a previous visit it invents a fact: the end date of an old visit becomes the day on which somebody happened to open the screen. The assignment goes straight onto the view-model, so it probably reaches storage with the rest of the header's data, although how it is persisted still has to be checked.

The second step is in OnVisibleChanged. When the control is no longer visible, it sets ValidateAll, runs the validator over this.Header and has _Global save the validation results. Again the sequence plays no part, so glancing at Previous and leaving puts the old header through full validation. The two steps are also linked. Once the end date is no longer filled in, a previous header without one would go to the validator with the value missing, and that could well produce a complaint about a finished visit. Fixing the date alone would therefore swap one unwanted effect for another.

The class already has a notion of when the previous visit is only there for reference. OnF1 and OnF12 both consume the key if the current visit is not an establishment and the sequence is not Current. I want the date and the validation to follow exactly that rule, not a new one that is nearly the same. Two copies of the expression exist already, and adding two more would invite them to drift apart, so I give the rule one name, IsReviewingPreviousVisit, and let all four places ask it.

A plain test on SiteVisitSequence alone would be shorter. The difference shows only when an establishment visit displays a non-current sequence. The key handlers deliberately let that case through to the base class, and I have no grounds for deciding that the header should treat it differently. Keeping the establishment condition means that such a case still gets its default date and its validation, as it does today.

Inside the property I test the sequence first and the establishment flag second. The result is the same in either order, provided the flag is a plain read, which it probably is. The benefit is on hiding: for the current visit the sequence test settles the question, so the most common path does not consult _Global for the visit type at a moment when the screen is being taken down.

Take a remeasurement visit with Previous showing, where the earlier header has no end date, opened on 14 May 2024. Under the present lines HasValue is false, the assignment runs and EndDate becomes 14 May 2024. Under the new lines IsReviewingPreviousVisit is true, SetDefaultEndDate returns at once and EndDate stays null. When the control is hidden, the present lines call Validate on that header, whereas the new lines pass over that call.

Now take the same remeasurement visit showing Current, also without an end date. IsReviewingPreviousVisit is false because the sequence is Current, so SetDefaultEndDate carries on and assigns 14 May 2024, and hiding the control validates the header. Both outcomes match the present behaviour. A header that already has an end date, say 3 June 2014, keeps it in either sequence, because the HasValue test still stands in front of the assignment.

The call to SetDefaultEndDate stays between PreOnLoad and base.OnLoad. That position matters, since the base load is meant to see the date already in place. Moving the default to after the load, or into the binding step, would leave the base load without it. For a previous header the base load now meets a null end date. The property is nullable, so the model permits that, but I still have to check that the date control presents an empty value sensibly and does not write one of its own back.

In OnVisibleChanged I place only the Validate call behind the new condition. ValidateAll is still set and SaveValidationResults still runs whenever the control is hidden. The validator is handed to the control from outside and may be shared, so leaving the flag unset could alter what a later validation covers. The save is a call on _Global that takes no header, so it probably also carries results from elsewhere, and skipping it might lose them. Keeping both confines the difference to the header that should not be judged again.

One consequence deserves a deliberate look. If the previous header can in fact be edited on this screen, such edits would no longer be validated when it is hidden. The swallowed F1 and F12 keys suggest that the previous visit is meant for reference, and the view metadata, which is told the sequence, probably locks its fields, but I would confirm that before relying on it. Dates that have already been filled in on old records are not repaired either; nothing in the value separates a stamped date from one the crew entered.

For the key handlers the outcome is the same in every combination. With a remeasurement visit on Previous, OnF1 yields true and the base handler is not called, now through the short-circuit of the or operator instead of a local variable. With Current showing, or on an establishment visit, the left side is false and whatever base.OnF1 returns is passed back. OnF12 follows the same pattern. The comments on both can then refer to the shared rule instead of restating it.

Tests should pin down the combinations of visit type and sequence. A non-establishment visit on Previous with a null end date must still have null after loading, and the validator must receive no Validate call on hiding, while the save is still requested. The same visit on Current must get today's date and exactly one validation per hide. An establishment visit must get the default and the validation whatever the sequence. For F1 and F12, the base handler must be reached in all cases except a non-establishment visit on a non-current sequence.

Nothing changes for code that opens or refers to the control. The home screen switches to it by type, and a validation view names its type; both depend only on the class and its constructors, which keep their shape. The new property and the new method are private, so no other class can come to rely on them. The comment at the top of the class's source says that hiding the control validates the whole header, which would no longer always be true, so it gains a sentence on the exception.

@@ -4,7 +4,9 @@
  * default end date, runs the base load, fills the crew combo boxes, binds the header fields,
  * registers the comment source, sets the toggle hint and wires the helper-name handlers.
  * SetMetadata gives each label and its input the same metadata entry. Hiding the control validates
- * the whole header and saves the results.
+ * the whole header and saves the results. While the previous visit is only under review, the
+ * default end date and the validation on hiding are both left out, so that looking at an old
+ * visit does not alter it.
  */
 using SYDAFEN.BaseStation.UI.Controls.Core;
 using SYDAFEN.Common.Domain.Core;
@@ -166,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the visit is not an establishment and this control is not showing the current
+        /// sequence. The header on screen then belongs to an earlier visit and is there for
+        /// reference, so nothing should act on it merely because it is opened or hidden.
+        /// </summary>
+        private Boolean IsReviewingPreviousVisit
+        {
+            get
+            {
+                // The sequence is tested first, so the current visit never needs the visit type.
+                return SiteVisitSequence != SiteVisitSequence.Current &&
+                       !_Global.IsCurrentSiteVisitEstablishment;
+            }
+        }
+
         public override String View
         {
             get
@@ -200,43 +217,30 @@
         }
 
         /// <summary>
-        /// F1 is consumed without calling the base handler when the visit is not an establishment
-        /// and this control is not showing the current sequence. For example, a remeasurement visit
-        /// showing Previous yields isHandled true and skips base.OnF1.
+        /// F1 is consumed without calling the base handler while the previous visit is under
+        /// review. For example, a remeasurement visit showing Previous yields true and skips
+        /// base.OnF1.
         /// </summary>
         protected override Boolean OnF1()
         {
-            Boolean isHandled = !_Global.IsCurrentSiteVisitEstablishment && SiteVisitSequence != SiteVisitSequence.Current;
-            if (!isHandled)
-            {
-                isHandled = base.OnF1();
-            }
-
-            return isHandled;
-        }
-        /// <summary>
-        /// Same rule as OnF1: for non-establishment visits showing a non-current sequence, F12 is
-        /// swallowed here.
+            return IsReviewingPreviousVisit || base.OnF1();
+        }
+
+        /// <summary>
+        /// Same rule as OnF1: F12 is swallowed here while the previous visit is under review.
         /// </summary>
         protected override Boolean OnF12()
         {
-            Boolean isHandled = !_Global.IsCurrentSiteVisitEstablishment && SiteVisitSequence != SiteVisitSequence.Current;
-            if (!isHandled)
-            {
-                isHandled = base.OnF12();
-            }
-
-            return isHandled;
+            return IsReviewingPreviousVisit || base.OnF12();
         }
 
         protected override void OnLoad(Object sender, EventArgs e)
         {
             PreOnLoad();
 
-            // Sets the default before base.OnLoad, so a header with no end date is loaded with
-            // today's date already in place.
-            if (!Header.EndDate.HasValue)
-                Header.EndDate = DateTime.Today;
+            // Runs before base.OnLoad, so a header that gets the default end date is loaded with
+            // it already in place.
+            this.SetDefaultEndDate();
 
             base.OnLoad(sender, e);
 
@@ -291,7 +295,8 @@
 
         /// <summary>
         /// When the control becomes hidden, it sets ValidateAll and validates the whole header,
-        /// then persists the validation results through _Global.
+        /// then persists the validation results through _Global. The header of a previous visit
+        /// under review is not validated again.
         /// </summary>
         protected override void OnVisibleChanged(Object sender, EventArgs e)
         {
@@ -299,8 +304,15 @@
 
             if (!this.Visible)
             {
+                // The flag and the save reach beyond this header, so they do not depend on which
+                // visit is showing.
                 _Validator.ValidateAll = true;
-                _Validator.Validate(this.Header);
+
+                if (!IsReviewingPreviousVisit)
+                {
+                    _Validator.Validate(this.Header);
+                }
+
                 _Global.SaveValidationResults();
             }
         }
@@ -320,6 +332,23 @@
                                       Header.BgcVariant,
                                       Header.BgcPhase
                                     );
+        }
+
+        /// <summary>
+        /// Gives a header with no end date today's date. Does nothing while the previous visit is
+        /// under review, so a date missing from that record stays missing.
+        /// </summary>
+        private void SetDefaultEndDate()
+        {
+            if (IsReviewingPreviousVisit)
+            {
+                return;
+            }
+
+            if (!Header.EndDate.HasValue)
+            {
+                Header.EndDate = DateTime.Today;
+            }
         }
 
         /// <summary>
